In the ZhuBaJie template, an English preview line that is too wide shrinks one pixel at a time, with a new font and a new measurement at every step. Long text at a large size costs dozens of font creations per image. The result should stay identical but be found in far fewer steps.

When the English line is wider than param.Width, BuildFontImageForZhuBaJie runs a while loop. Each pass lowers fontS.Size by one, builds a new Font from loadedFontS.FontFamily in pixels, disposes the previous intermediate font and measures PreviewTextEn again. The number of font constructions and GDI+ measurements therefore grows with how far the text overflows. A 30 pixel font whose text measures 900 wide against a width of 470 needs about 15 passes to reach 15 pixels. A larger EmSizeS or a longer line makes it worse, and this runs for every image built.

The candidate sizes are always loadedSize minus a whole number of steps. Measured width grows with font size, so "fits within param.Width" is monotone in the step count. A binary search over the step count, from 1 up to the largest count that still gives a positive size, finds the same smallest fitting count with logarithmically many measurements. For the example, the range is 1 to 29, so about five probes plus one final measurement replace fifteen. I prefer this to estimating the size from the width ratio. MeasureString adds padding, so a proportional jump could land one step away from what the stepping loop picks. The search cannot, provided the monotonicity holds. Subtracting a whole count from the float size is exact, so loadedSize - steps equals the size that repeated decrements would reach.

Edge cases must behave as before. If nothing fits, the old loop went on until the size reached zero or below, and the Font constructor threw. That exception was then rethrown with its message. I keep steps at the largest valid count plus one when no probe fits, and I build the final font from it, so the same non-positive size reaches the constructor and the same message comes out. With a size of 1 or less, the range is empty and the first step already throws, as before. Probe fonts are disposed right away. loadedFontS stays alive because the final font uses its family, and GC.KeepAlive still covers it. A test should check that the chosen size equals the largest loadedSize minus k that fits, both for a long line and for one that already fits.

@@ -510,20 +510,37 @@
                         // The Chinese line starts 15 pixels under the frame, at y 160.
                         graphics.DrawString(param.PreviewTextCh, fontM, chineseBrush, (bitmap.Width - secondText.Width) / 2, backRectangle.Bottom + 15);
                         SizeF thirdText = graphics.MeasureString(param.PreviewTextEn, fontS);
-                        // Shrinks the English line one pixel at a time until it fits within
-                        // param.Width. If the size reaches zero or below, the Font constructor
-                        // throws, and that exception is rethrown below. The loaded font is kept
-                        // until the line is drawn, as the smaller fonts use its family; each
-                        // smaller font is disposed when the next one replaces it.
+                        // Picks the largest size, one pixel steps below the loaded size, at which
+                        // the English line fits within param.Width. Width grows with size, so a
+                        // binary search over the step count finds the same size as stepping down
+                        // one pixel at a time. If no positive size fits, the Font constructor
+                        // throws for the next, non-positive size, and that exception is rethrown
+                        // below. The loaded font is kept until the line is drawn, as the smaller
+                        // fonts use its family; probe fonts are disposed once measured.
                         var loadedFontS = fontS;
-                        while (thirdText.Width > param.Width)
+                        if (thirdText.Width > param.Width)
                         {
-                            float size = fontS.Size;
-                            size--;
-                            var previousFontS = fontS;
-                            fontS = new Font(loadedFontS.FontFamily, size, GraphicsUnit.Pixel);
-                            if (previousFontS != loadedFontS)
-                                previousFontS.Dispose();
+                            float loadedSize = loadedFontS.Size;
+                            int low = 1;
+                            int high = (int)Math.Ceiling(loadedSize) - 1;
+                            int steps = high + 1;
+                            while (low <= high)
+                            {
+                                int mid = low + (high - low) / 2;
+                                using (var candidate = new Font(loadedFontS.FontFamily, loadedSize - mid, GraphicsUnit.Pixel))
+                                {
+                                    if (graphics.MeasureString(param.PreviewTextEn, candidate).Width > param.Width)
+                                    {
+                                        low = mid + 1;
+                                    }
+                                    else
+                                    {
+                                        steps = mid;
+                                        high = mid - 1;
+                                    }
+                                }
+                            }
+                            fontS = new Font(loadedFontS.FontFamily, loadedSize - steps, GraphicsUnit.Pixel);
                             thirdText = graphics.MeasureString(param.PreviewTextEn, fontS);
                         }
                         // The English line's y position is the frame bottom plus 34 plus the Chinese
